The boss-selection test is supposed to prove that a boss whose unlock difficulty equals the current difficulty is always chosen first. In practice it checks that rule in a single round. Since Low and Mid are both unlocked at 0.2, a spawner that ignored the exact match and picked at random would still bring Mid about half the time, so the test would pass half the time against broken code.

The exact-match rule should be checked across enough rounds that luck cannot hide a regression. The random rounds at 0.25 should also be frequent enough that the check for "both Low and Mid appear" does not fail by chance.

The test starts a level at difficulty 0.2 and runs nine rounds. In each round it replaces the spawner's bosses with Low (0.1), Mid (0.2) and High (0.3), enters the boss state and records the spawned boss's name into one set. Round zero gets the suffix " exact". The final assertion expects the sorted set to be "Low(Clone)", "Mid(Clone) exact" and "Mid(Clone)". After the first round the test writes 0.25 into the Difficulty pref before every reload, so only round zero runs at 0.2.

That single exact round is the weak point. At 0.2 both Low and Mid are at or below the difficulty. If the exact-match branch broke and the spawner fell through to its random pick, round zero would yield Mid with roughly even odds. The set would then hold "Mid(Clone) exact" and the test would pass. The one rule the name puts first is guarded by a coin flip.

The random half has a milder version of the same problem. Eight rounds at 0.25 must produce both Low and Mid. If the pick is uniform, all eight land on the same boss with probability 2 × (1/2)^8, about one run in 128. That is a real chance of a spurious failure in a test that reloads scenes repeatedly.

My plan is to keep the difficulty at 0.2 for the first six rounds and collect those names separately. Every one of them must be "Mid(Clone)", which I can state as equal to six repetitions of that name. This also pins the count. The remaining twelve rounds run at 0.25 and go into the existing set, which must then be exactly Low and Mid. Compared with the old one-round check, a random fall-through now slips past only if all six exact rounds happen to pick Mid: (1/2)^6, one in 64, instead of one in two. The chance that twelve random rounds all pick the same boss drops to 2 × (1/2)^12, one in 2048.

I considered keeping one set and tagging the first six names "exact". A set collapses duplicates, though, so six Mids and one Mid would look the same, and it could not show that every exact round agreed. A list for the exact rounds plus the existing set for the random rounds states both rules directly. The suffix trick is no longer needed.

The pref write moves from a constant to a choice by round. Round i writes the difficulty for round i + 1, so it writes 0.2 while i < 5 and 0.25 from i = 5 on. For example, i = 4 writes 0.2 and round 5 is still exact. Then i = 5 writes 0.25, and round 6 is the first random one. Writing 0.2 explicitly for the exact rounds does not lean on Play.Start's value surviving reloads. It relies on the same prefs-then-"load 2" path the old test already used for 0.25. The last iteration still reloads after recording, just as before, which is harmless.

Neither part of the check is loosened. Mid must still appear for an exact match, now in every exact round rather than one. Low and Mid must still both appear at 0.25, and High must still never appear, because the set is compared for equality. The error path at 0.05 with only High is untouched. The opening comment currently describes a single tagged round, so I am rewriting it to describe six exact rounds and twelve random ones.

The cost is eighteen scene loads instead of nine, each with a 0.1-second wait. That is acceptable for a test whose whole purpose is to observe a randomized choice. `List` and `Enumerable.Repeat` come from the collections and LINQ namespaces the file already imports.

@@ -192,23 +192,37 @@
     [Fact]
     public void EnemySpawner_BossExactMatchFirstElseRandomBelowElseError()
     {
-        // The first round runs at 0.2, which matches Mid exactly, so Mid is tagged "exact". Later
-        // rounds run at 0.25, which matches no boss, so the pick is random among Low and Mid, and
-        // High at 0.3 never appears.
+        // The first six rounds run at 0.2, which matches Mid exactly, so each of them must bring
+        // Mid; a random pick among Low and Mid would give Low about half the time, so a single
+        // round would let a broken exact match pass by luck. The twelve rounds after that run at
+        // 0.25, which matches no boss, so the pick is random among Low and Mid, both are all but
+        // sure to appear, and High at 0.3 never does.
         Play.Start(0.2f);
+        var exact = new List<string>();
         var names = new HashSet<string>();
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < 18; i++)
         {
             // The short wait lets the freshly loaded scene create its spawner; its bosses are then
             // replaced before the boss state starts.
             Play.Run("wait 0.1");
             Object.FindObjectOfType<EnemySpawner>().bosses = new[] { Boss("Low", 0.1f), Boss("Mid", 0.2f), Boss("High", 0.3f) };
             Play.Level.State = Level.LevelStates.boss;
-            names.Add(Object.FindObjectOfType<Boss>().name + (i == 0 ? " exact" : ""));
-            PlayerPrefs.SetFloat("Difficulty", 0.25f);
+            string name = Object.FindObjectOfType<Boss>().name;
+            if (i < 6)
+            {
+                exact.Add(name);
+            }
+            else
+            {
+                names.Add(name);
+            }
+            // The round just played sets the difficulty of the next one: it stays at 0.2 until
+            // the six exact rounds are done, then moves to 0.25.
+            PlayerPrefs.SetFloat("Difficulty", i < 5 ? 0.2f : 0.25f);
             Play.Run("load 2");
         }
-        Assert.Equal(new[] { "Low(Clone)", "Mid(Clone) exact", "Mid(Clone)" }.OrderBy(n => n), names.OrderBy(n => n));
+        Assert.Equal(Enumerable.Repeat("Mid(Clone)", 6), exact);
+        Assert.Equal(new[] { "Low(Clone)", "Mid(Clone)" }.OrderBy(n => n), names.OrderBy(n => n));
 
         // At 0.05 no boss is at or below the difficulty, so entering the boss state throws.
         Play.Start(0.05f);
